In the color dialog, a color edited on the wheel can still be returned with the book and color name of the swatch it started from. Editing on the wheel, glancing at the books tab and returning to the wheel before OK can be enough. OK should drop book information exactly when the latest color change did not come from the books tab, however many tabs are visited. Accepting an untouched book color should keep its book. An abandoned screen pick must not revive dropped information: if the color was last edited on the wheel, the dialog should reopen there.

The flag behind this is mClearBookInfo, whose comment says that when it is true, OK strips the book name, color name and book info from the document's colors. It should therefore answer one question: does the color about to be returned still belong to a book? The handler for tab changes, SelectedColorTabPageChanged, breaks that. Its else branch sets the flag to false whenever the newly selected tab is not the books tab, and the comment there says OK then keeps the book info unless the color changes again after the switch. Navigation overwrites a decision that an earlier color change had already made.

Take a color that carries a book. The user drags the wheel to a custom color, and the document change handler, which probably looks at the active tab, leaves mClearBookInfo true. The user opens the books tab, where mNeedToSearch is true and HandleBookTabSelected runs. If that search does not itself change the document, the flag is still true. The user then goes back to the wheel and the else branch makes it false. OK now keeps a book name that describes a different color. With the assignment gone, the same sequence ends with the flag still true, and OK strips the stale information.

I can't just delete the assignment and stop there, because it does useful work in one case. If a book color opens the dialog and the user only looks at the wheel before pressing OK, setting the flag to false is what protects the book information. The flag probably starts out true, so without that assignment an untouched book color would lose its book. The correct value has to come from somewhere else, and the natural source is the original color itself when the dialog opens.

OnLoad already performs the test I need: whether originalColor.ColorBookInfo and its ColorBook are both present. I name that result originalHasBook and set mClearBookInfo to its opposite before any tab is selected. The order matters, because selecting the books tab or calling HandleSearchEntry may raise a document change, and a change raised there should have the last word. For an original with a book the flag starts false, so OK on an untouched color keeps the book on either tab. For an original without one it starts true, so any leftover names are cleared.

I considered setting the flag in ShowForm just before its loop, which would avoid extra state. However, the form is also an ordinary dialog that could be shown directly, and the opening value would then never be set on that path. OnLoad covers both routes. It also covers a form instance that is shown a second time, since the flag left over from the previous session is replaced by one that matches the new original color.

The cost of using OnLoad is that ShowForm loops: after a screen pick request it shows the ScreenForm and opens the dialog again, so OnLoad runs in the middle of the user's work. Resetting the flag there would forget a wheel edit made before the pick. The existing mOpenedAfterPickedColor can't guard against this, because it takes NewColorPicked and is therefore false when the pick is abandoned. I need a separate flag, mReopenedAfterPick, which says only that this show follows a pick. It is set next to the NewColorPicked assignment and cleared after every ShowDialog, so it can't leak into a later session.

The abandoned pick has a second trap. Today, if the original color has a book and nothing was picked, OnLoad selects the books tab and calls HandleSearchEntry. After a wheel edit, that search may well raise a change while the books tab is active, which would probably turn the flag false again and bring back the old book. So the books tab condition also requires mClearBookInfo to be false. Concretely, with a book original, a wheel edit and an abandoned pick, the present condition is true and the books tab opens. Under the new one, mClearBookInfo is still true, so the wheel tab opens and the edit stands.

I keep originalHasBook in that condition even though on a first open it is simply the negation of mClearBookInfo. On a reopen the two can differ: the original may have no book while the user has since chosen a swatch from the books tab, which leaves the flag false. Searching for an original without a book would make no sense there, and today that case goes to the wheel tab, so it still does. An abandoned pick with no edit before it still returns to the books tab for a book original, as now.

The rest of the tab handler keeps its meaning. The search still runs only when the books tab is selected and mNeedToSearch is true, and mNeedToSearch is still cleared on every switch. Merging the two nested conditions changes no outcome. Callers such as the slider use ShowForm, CurrentColor and OriginalColor, and none of those signatures change. What a caller can notice is which colors come back with book information, and which tab appears after an abandoned pick.

A test should pin down the sequences rather than the flag. Wheel edit, books tab, wheel tab, OK must return a color without book information, provided the books page did not choose a swatch in between. Opening on a book color and pressing OK, with or without a visit to the wheel, must keep the book. Choosing a swatch and then visiting the wheel must keep the new book. Finally, a wheel edit followed by an abandoned pick must reopen on the wheel and still strip on OK. One thing I still have to check is whether HandleBookTabSelected raises a change when it finds a match, since a match that it announces would rightly count as coming from the books tab.

@@ -56,8 +56,15 @@
         private ColorBooksPage mColorBooksPage;
         /// <summary>
         /// When true, OK strips the book name, color name and book info from the document's colors.
+        /// OnLoad sets it from the original color when the dialog first opens. After that only a
+        /// document change moves it; switching tabs leaves it alone.
         /// </summary>
         private bool mClearBookInfo;
+        /// <summary>
+        /// True while ShowForm reopens the dialog after a screen pick, whether or not the pick
+        /// produced a color. OnLoad then keeps mClearBookInfo as the last change left it.
+        /// </summary>
+        private bool mReopenedAfterPick;
         /// <summary>
         /// Lets SelectedColorTabPageChanged make the books page search again. Each document change
         /// sets it, and every tab switch clears it.
@@ -253,19 +260,11 @@
         void SelectedColorTabPageChanged(object sender, EventArgs e)
         {
             // Selecting the books tab runs the search only if the color changed since the last
-            // switch.
-            if (mColorTabControl.SelectedTab == mColorBooksTabPage)
-            {
-                if (mNeedToSearch)
-                {
-                    mColorBooksPage.HandleBookTabSelected();
-                }
-            }
-            else
-            {
-                // Moving to another tab sets this false, so OK keeps the book info unless the
-                // color changes again after the switch.
-                mClearBookInfo = false;
+            // switch. mClearBookInfo is not touched here: looking at another tab does not change
+            // where the current color came from.
+            if (mNeedToSearch && mColorTabControl.SelectedTab == mColorBooksTabPage)
+            {
+                mColorBooksPage.HandleBookTabSelected();
             }
             // Cleared on every switch, so returning to the books tab without a color change does
             // not search again.
@@ -332,11 +331,21 @@
 
             FColor originalColor = ColorForm.msColorDocument.OriginalColor;
 
+            bool originalHasBook = originalColor.ColorBookInfo != null &&
+                originalColor.ColorBookInfo.ColorBook != null;
+
+            // An untouched color keeps its book on OK. This comes before any tab is selected, so
+            // a change raised by the search below still has the last word. A dialog reopened after
+            // a screen pick keeps the decision made before or during the pick.
+            if (!mReopenedAfterPick)
+            {
+                mClearBookInfo = !originalHasBook;
+            }
+
             // Opens the books tab and searches for the original color only when that color carries
-            // a book and the dialog was not just reopened after a screen pick. Otherwise it opens
-            // the wheel tab.
-            if (!mOpenedAfterPickedColor && originalColor.ColorBookInfo != null && 
-                originalColor.ColorBookInfo.ColorBook != null)
+            // a book, the color has not been changed away from the books since, and the last
+            // screen pick did not produce a new color. Otherwise it opens the wheel tab.
+            if (!mOpenedAfterPickedColor && !mClearBookInfo && originalHasBook)
             {
                 mColorTabControl.SelectedTab = mColorBooksTabPage;
                 mColorBooksPage.HandleSearchEntry();
@@ -377,6 +386,7 @@
                 // Cleared after every show, so only the screen pick just completed can influence
                 // the next OnLoad.
                 mOpenedAfterPickedColor = false;
+                mReopenedAfterPick = false;
 
                 if (result == DialogResult.Cancel)
                 {
@@ -390,6 +400,9 @@
                             // NewColorPicked is carried into the reopened dialog. When true,
                             // OnLoad picks the wheel tab.
                             mOpenedAfterPickedColor = s.NewColorPicked;
+                            // Set for an abandoned pick too, so OnLoad does not forget a change
+                            // made before the pick was requested.
+                            mReopenedAfterPick = true;
                     
                             // The owner is raised here, and the reopened dialog then brings itself
                             // in front of it in OnShown.
